Cached prefabs can come back as the wrong object. The object cache remembers a prefab by its bare name or ID, so asking for the same name or ID from a second directory silently returns whatever the first directory supplied. Loading from a given directory should always yield that directory's prefab, while repeated requests for the same prefab keep sharing one cached instance. `IsResourceLoad` should answer for the prefab that loading by that ID alone would return, not for a namesake from another directory. Existing loading calls must keep their signatures.

The LoadObject overloads all do the same job: find a prefab, keep one hidden inactive instance of it, and hand that instance back on later calls. What they disagree on is how they name the thing they keep. The prefab is located by a full path, but the cache entry is filed under something shorter, and the shorter name loses the directory. That gap between what identifies the asset and what identifies the cache entry is the whole problem.

The clearest case is the overload taking pName and pPath. It looks in m_CacheObject under pName before it has even joined pPath and pName. Suppose a caller asks for "Panel" in "Data/GUI/A/" and later for "Panel" in "Data/GUI/B/". The first call loads "Data/GUI/A/Panel" and stores the instance under "Panel". The second call hits "Panel" and returns the instance from A. The second directory is never consulted, nothing is logged, and the returned object carries the expected name, so the mistake is hard to notice.

The numeric overloads have the same weakness. LoadObject(string, uint) uses the directory the caller gives, while LoadObject(uint) and LoadObject(byte, uint) take theirs from PrefebsIDAnalyze, yet all three store under dwFileID.ToString(). If ID 123 is first loaded with pPath "weapon", the entry is "123" and holds the object at "Data/model/weapon/123/123". If PrefebsIDAnalyze puts 123 under another directory, say "monster", LoadObject(123) should load "Data/model/monster/123/123" but gets the weapon object instead. Whichever call runs first decides for everyone until the entry expires.

The full path is the right key, because it is exactly what Load receives. Two requests that build the same path are asking for the same asset, and two requests that build different paths are not. With path keys, the two "Panel" calls file under "Data/GUI/A/Panel" and "Data/GUI/B/Panel" and each gets its own prefab. In the numeric example the weapon object and the monster object sit in separate entries, and the order of the calls stops mattering.

I considered keeping the short keys and comparing a remembered path on every hit. That detects the clash but then has to evict one object or keep both somewhere, and evicting would make two alternating callers reload the prefab each time. Another possibility is a separate dictionary for names and one for IDs, but that still leaves both clashes in place, since each is between two directories within one kind of key. Neither is simpler than using the path.

Since every overload needs the same correction, I do not want to make it five times. Today each one repeats the lookup, the time stamp refresh, the Load call, the instantiation, the hide flags and the Add. I move that sequence into one private method that takes the finished path, and each overload is reduced to deciding what its path is. This is what makes the rule hold: an overload can no longer choose a key that differs from the path it loads, because it only supplies one string.

The path for an ID on its own is needed in several places, so it gets a small private method as well, containing the same concatenation through PrefebsIDAnalyze that stands in the overloads now. The overload with cCount can build on it. For ID 123 and count 2 the base path ends in "/123/123", and appending "_2" gives "/123/123_2", which is the file name the present code builds. LoadObject(byte, uint) uses the same path as LoadObject(uint) and so goes on sharing its instance, since cSex plays no part in either version.

The path strings are now made before the lookup instead of after a miss, so a cache hit costs a few concatenations and, for the ID-only forms, a call to PrefebsIDAnalyze. That is a price for correctness, and probably a small one next to instantiating a prefab. I drop the shared StringBuilder from these overloads: the text is already concatenated in full before it is passed to Append, so the builder only copies it a second time.

IsResourceLoad has to change along with the keys, or it would look for "123" in a cache that no longer contains such an entry and always say false. I let it check the ID-only path, so a true answer means LoadObject(uint) will find its object in the cache. This does alter one outcome on purpose: if 123 has only been loaded with an explicit directory that differs from the one PrefebsIDAnalyze gives, the present code says true and the new code says false. The present answer is misleading there, because the cached object is not the one the ID stands for.

That method now also depends on GData.g_PrefebsData being ready, which it does not today. LoadObject(uint) already needs it on a miss, so any caller pairing the check with a load is probably past that point, but a call made very early in startup is worth checking for.

ID 0 deserves care, because the overloads differ. LoadObject(string, uint) and LoadObject(uint) redirect it to LoadSlot before any lookup, while the byte overloads do not. I leave those differences alone, since they have nothing to do with the key. A prefab that cannot be found still gives null and leaves no entry, because the null test sits between the Load call and the Add.

The callers I know of are unaffected. The patcher and the asset bundle loader both ask for "ErrorWnd" in "Data/GUI/PatchWnd/", so both build "Data/GUI/PatchWnd/ErrorWnd" and still share one instance. The AssetBundleLoader object that MountVersion requests is now filed under "Data/AGOWeb/AssetBundleLoader" instead of its bare name, which the caller cannot tell. Signatures and return types stay as they are. Where two directories really do hold the same ID, two hidden instances can be alive at once, each with its own time stamp.

Several comments describe the old keys, and they would mislead the next reader if left. The summary at the top speaks of the shared builder, the remark in MountVersion names the old key, and the remark in LoadObjectWithCopy calls the other overload name-keyed. They need to say what is true afterwards, as does the remark in LoadObject(string, uint) that the first call to load an ID decides for the rest.

A test should place two distinguishable prefabs with the same name in two directories, load both, and check that each call returns its own one in either order. It should then repeat one call and check that the very same instance returns. For IDs, it should load one through an explicit directory different from its resolved one, confirm that IsResourceLoad is false, call LoadObject with the ID alone, and confirm that the answer becomes true and the two objects differ. One case with cCount should confirm that the counted object is separate from the plain one.

@@ -2,8 +2,8 @@
  * Loads game assets by path and keeps the asset bundles mounted for the patch step. Each typed
  * loader tries Resources.Load first. On a miss it asks each mounted DataLoader, adding the file
  * extension (.prefab, .txt, .anim, .mat, .ogg/.wav), and the first mount that holds the file wins.
- * The LoadObject family builds a model path in one shared StringBuilder, calls Load, and keeps a
- * hidden inactive instance in a time-stamped cache; DestroyAllCache later removes entries that
+ * The LoadObject family builds a prefab path, calls Load, and keeps a hidden inactive instance in
+ * a time-stamped cache keyed by that full path; DestroyAllCache later removes entries that
  * have expired. MountVersion starts the patcher only once until PatchReStart runs, and in
  * part-download mode it also creates the AssetBundleLoader that the stream and loading-animation
  * methods depend on.
@@ -220,8 +220,8 @@
 					if (m_AssetBundleLoader == null)
 					{
 						// The loader comes through LoadObjectWithCopy("AssetBundleLoader",
-						// "Data/AGOWeb/"), so the path is "Data/AGOWeb/AssetBundleLoader" and the
-						// cache key is "AssetBundleLoader"; the caller gets an active copy, not
+						// "Data/AGOWeb/"), so both the path and the cache key are
+						// "Data/AGOWeb/AssetBundleLoader"; the caller gets an active copy, not
 						// the cached hidden instance.
 						var loaderobject = GData.dataLoadManager.LoadObjectWithCopy("AssetBundleLoader", "Data/AGOWeb/");
 						m_AssetBundleLoader = loaderobject.GetComponent<AssetBundleLoader>();
@@ -613,23 +613,38 @@
             return LoadSlot();
         }
 
+        // Builds "Data/model/{pPath}/{id}/{id}", e.g. pPath "weapon" with ID 123 gives
+        // "Data/model/weapon/123/123".
+        return LoadCachedObject("Data/model/" + pPath + "/" + dwFileID.ToString() + "/" + dwFileID.ToString());
+    }
+
+    /// <summary>
+    /// Builds the path of the prefab that an ID alone stands for. The directory comes from
+    /// GData.g_PrefebsData.PrefebsIDAnalyze, e.g. ID 123 gives "Data/model/{dir}/123/123".
+    /// </summary>
+    private string MakePathModel(uint dwFileID)
+    {
+        return "Data/model/" + GData.g_PrefebsData.PrefebsIDAnalyze(dwFileID) + "/" + dwFileID.ToString() + "/" + dwFileID.ToString();
+    }
+
+    /// <summary>
+    /// Common part of every LoadObject overload. The full path is both what is loaded and the
+    /// cache key, so the same name or ID in two directories gives two separate entries.
+    /// </summary>
+    /// <param name="dataPathName">ロード対象のデータの相対パスと名前</param>
+    /// <returns>キャッシュされたUnityEngine.GameObjectを返します</returns>
+    private GameObject LoadCachedObject(string dataPathName)
+    {
         Cache<GameObject> cache;
         // Cache hits refresh the time stamp, so DestroyAllCache expires entries by time since last
-        // use, not since load. The key is the ID alone, so it is shared with LoadObject(uint) and
-        // LoadObject(byte, uint): whichever call loads an ID first decides what later calls get
-        // for it.
-        if (m_CacheObject.TryGetValue(dwFileID.ToString(), out cache))
+        // use, not since load.
+        if (m_CacheObject.TryGetValue(dataPathName, out cache))
         {
             cache.time = Time.time;
             return cache.res;
         }
 
-        ResetStringBuilder();
-        // Builds "Data/model/{pPath}/{id}/{id}", e.g. pPath "weapon" with ID 123 gives
-        // "Data/model/weapon/123/123".
-        m_DataLoadStringBuilder.Append( "Data/model/" + pPath + "/"+ dwFileID.ToString() + "/" + dwFileID.ToString());
-
-        GameObject dataPrefab = Load( m_DataLoadStringBuilder.ToString() );
+        GameObject dataPrefab = Load(dataPathName);
 
         if (dataPrefab == null) return null;
 
@@ -644,8 +659,8 @@
         cache.res.SetActive(false);
 
         cache.res.name = dataPrefab.name;
-        // Add cannot collide here because the TryGetValue above has just missed for this key.
-        m_CacheObject.Add(dwFileID.ToString(), cache);
+        // Add cannot collide here because the TryGetValue above has just missed for this path.
+        m_CacheObject.Add(dataPathName, cache);
 
         return cache.res;
     }
@@ -721,15 +736,9 @@
     /// <returns>キャッシュされているかどうか</returns>
     public bool IsResourceLoad(uint dwFileID)
     {
-        Cache<GameObject> cache;
-        // Only the GameObject cache is checked, under the plain ID key, so an object cached with a
-        // "_count" key or a name key reports false here.
-        if (m_CacheObject.TryGetValue(dwFileID.ToString(), out cache))
-        {
-            return true;
-        }
-
-        return false;
+        // Only the GameObject cache is checked, under the path that LoadObject(uint) uses. The
+        // same ID cached from another directory, or with a "_count" suffix, reports false here.
+        return m_CacheObject.ContainsKey(MakePathModel(dwFileID));
     }
     
     /// <summary>
@@ -766,30 +775,7 @@
             return LoadSlot();
         }
 
-        Cache<GameObject> cache;
-        if (m_CacheObject.TryGetValue(dwFileID.ToString(), out cache))
-        {
-            cache.time = Time.time;
-            return cache.res;
-        }
-
-        ResetStringBuilder();
-        m_DataLoadStringBuilder.Append("Data/model/" + GData.g_PrefebsData.PrefebsIDAnalyze(dwFileID) + "/" + dwFileID.ToString() + "/" + dwFileID.ToString());
-
-        GameObject dataPrefab = Load(m_DataLoadStringBuilder.ToString());
-
-        if (dataPrefab == null) return null;
-
-        GameObject newObj = (GameObject)Instantiate(dataPrefab);
-        newObj.SetActive(true);
-        cache = new Cache<GameObject>(newObj, Time.time);
-        cache.res.transform.hideFlags = HideFlags.HideInHierarchy;
-        cache.res.SetActive(false);
-
-        cache.res.name = dataPrefab.name;
-        m_CacheObject.Add(dwFileID.ToString(), cache);
-
-        return cache.res;
+        return LoadCachedObject(MakePathModel(dwFileID));
     }
 
     /// <summary>
@@ -799,35 +785,9 @@
     /// <returns>指定されたUnityEngine.GameObjectを返します</returns>
     public GameObject LoadObject(uint dwFileID, byte cCount)
     {
-        Cache<GameObject> cache;
-
-        // The count is part of both the key and the file name, e.g. ID 123 with count 2 gives key
-        // "123_2" and path "Data/model/{dir}/123/123_2". ID 0 gets no slot redirect here.
-        string name = dwFileID.ToString() + "_" + cCount.ToString();
-
-        if (m_CacheObject.TryGetValue(name, out cache))
-        {
-            cache.time = Time.time;
-            return cache.res;
-        }
-
-        ResetStringBuilder();
-        m_DataLoadStringBuilder.Append("Data/model/" + GData.g_PrefebsData.PrefebsIDAnalyze(dwFileID) + "/" + dwFileID.ToString() + "/" + name);
-
-        GameObject dataPrefab = Load(m_DataLoadStringBuilder.ToString());
-
-        if (dataPrefab == null) return null;
-
-        GameObject newObj = (GameObject)Instantiate(dataPrefab);
-        newObj.SetActive(true);
-        cache = new Cache<GameObject>(newObj, Time.time);
-        cache.res.transform.hideFlags = HideFlags.HideInHierarchy;
-        cache.res.SetActive(false);
-
-        cache.res.name = dataPrefab.name;
-        m_CacheObject.Add(name, cache);
-
-        return cache.res;
+        // The count is part of the file name, e.g. ID 123 with count 2 gives the path
+        // "Data/model/{dir}/123/123_2". ID 0 gets no slot redirect here.
+        return LoadCachedObject(MakePathModel(dwFileID) + "_" + cCount.ToString());
     }
 
     /// <summary>
@@ -837,32 +797,9 @@
     /// <returns>指定されたUnityEngine.GameObjectを返します</returns>
     public GameObject LoadObject(byte cSex, uint dwFileID)
     {
-        // The cache key and path use only the ID. Unlike LoadObject(uint), ID 0 is not redirected
-        // to the slot object.
-        Cache<GameObject> cache;
-        if (m_CacheObject.TryGetValue(dwFileID.ToString(), out cache))
-        {
-            cache.time = Time.time;
-            return cache.res;
-        }
-
-        ResetStringBuilder();
-        m_DataLoadStringBuilder.Append("Data/model/" + GData.g_PrefebsData.PrefebsIDAnalyze(dwFileID) + "/" + dwFileID.ToString() + "/" + dwFileID.ToString());
-
-        GameObject dataPrefab = Load(m_DataLoadStringBuilder.ToString());
-
-        if (dataPrefab == null) return null;
-
-        GameObject newObj = (GameObject)Instantiate(dataPrefab);
-        newObj.SetActive(true);
-        cache = new Cache<GameObject>(newObj, Time.time);
-        cache.res.transform.hideFlags = HideFlags.HideInHierarchy;
-        cache.res.SetActive(false);
-
-        cache.res.name = dataPrefab.name;
-        m_CacheObject.Add(dwFileID.ToString(), cache);
-
-        return cache.res;
+        // cSex is not part of the path, so the cached object is shared with LoadObject(uint).
+        // Unlike that overload, ID 0 is not redirected to the slot object.
+        return LoadCachedObject(MakePathModel(dwFileID));
     }
 
     /// <summary>
@@ -873,8 +810,8 @@
     /// <returns>指定されたUnityEngine.GameObjectを返します</returns>
     public GameObject LoadObjectWithCopy(string pName, string pPath)
     {
-        // Uses the name-keyed LoadObject. Here the name is set before activation, while the uint
-        // overload activates first.
+        // Uses the LoadObject that takes a name and a directory. Here the name is set before
+        // activation, while the uint overload activates first.
         GameObject obj = LoadObject(pName, pPath);
         if (obj != null)
         {
@@ -894,33 +831,9 @@
     /// <returns>指定されたUnityEngine.GameObjectを返します</returns>
     public GameObject LoadObject(string pName, string pPath)
     {
-        Cache<GameObject> cache;
-        // Keyed by pName alone, so the same name loaded from two different directories returns
-        // whichever was cached first.
-        if (m_CacheObject.TryGetValue(pName, out cache))
-        {
-            cache.time = Time.time;
-            return cache.res;
-        }
-
-        ResetStringBuilder();
         // The path is plain concatenation, so pPath must end with its separator, e.g.
         // "Data/AGOWeb/" plus "AssetBundleLoader".
-        m_DataLoadStringBuilder.Append(pPath + pName);
-
-        GameObject dataPrefab = Load(m_DataLoadStringBuilder.ToString());
-        if (dataPrefab == null) return null;
-
-        GameObject newObj = (GameObject)Instantiate(dataPrefab);
-        newObj.SetActive(true);
-        cache = new Cache<GameObject>(newObj, Time.time);
-        cache.res.transform.hideFlags = HideFlags.HideInHierarchy;
-        cache.res.SetActive(false);
-
-        cache.res.name = dataPrefab.name;
-        m_CacheObject.Add(pName, cache);
-
-        return cache.res;
+        return LoadCachedObject(pPath + pName);
     }
 
     /// <summary>
